The feedback screens for edit mode, update check and approval each repeat the same opening steps. The update check and approval screens also repeat the same closing navigation into the lifecycle dialog. In addition, the icon of each of these screens is typed a second time as a raw escape code where the matching reminder tab is built, so a tab and its screen can drift apart unnoticed. Each shared step and each shared icon should be stated only once. Users must notice nothing: titles, icons, texts, buttons, navigation and tab colours stay exactly as they are.

Three methods put a message on the feedback panel: ShowScreen_EditorMode, ShowScreen_Lifecycle_CheckUpdate and ShowScreen_Lifecycle_Approval. Each one calls ClearPanel, then ShowPanel with a title and an icon, then AddText on the Body_Default spawner. The order matters, and only the first method has a comment saying why: without the clearing, text and buttons of an earlier screen would be kept. Anyone writing a fourth screen has to copy the right method to learn that.

The two lifecycle screens share more than the opening. Both end with the same EndList call: NextClose navigation with ClosePanel, OpenByCurrentStatus and ClosePanel again. The approval method even carries a comment saying that its navigation is the same as on the update check screen. A comment that has to promise two lines are equal is a good sign that they should be one line.

The icons are the second kind of repetition. "\uF044" stands in the Editing tab and in the edit-mode screen, "\uF46C" in the PleaseApplyUpdate tab and the update check screen, "\uF252" in the PleaseWait tab and the approval screen. These are private-use code points, so the source shows nothing about what they draw. If someone swaps one and misses the other, the compiler is silent and the tab no longer matches the screen it belongs to.

I split the shared work into two layers. BeginScreen takes title, icon and text and does the clearing, the showing and the first text. ShowLifecycleScreen calls BeginScreen and then ends the list with the navigation into the lifecycle dialog. The edit-mode screen uses only the first layer, because it adds its own button and ends with CLOSE navigation instead of NextClose. The two lifecycle screens use the second layer and shrink to their title, icon and message.

A single method with optional button and navigation parameters would also cover all three, but the edit-mode screen would then have to pass its button callback and navigation type through a signature the other two do not need. Two small methods keep the special case where it is. For the icons I considered a lookup from reminder state to icon, but the tabs also differ in click handler and display state, so the switch would remain anyway. Three constants are enough, named after the states whose tabs use them.

The "\uF00C" icon of the Approved tab is not part of this. It has no counterpart among the three screens, so a constant for it would remove no repetition. The icon of the closing button in the edit-mode screen is likewise used once in that screen and stays a literal there.

Take a project named Halle 3 on the update check screen. Today the panel is cleared, opened with the title "Update prüfen" and the icon "\uF46C", and given a text that begins with Sie sehen das Update des Projektes "Halle 3". With the new lines ShowLifecycleScreen receives those same three values, BeginScreen makes the same three panel calls in the same order, and EndList follows with the same four arguments. The approval screen for that project works the same way with "Bewilligung läuft" and "\uF252". For the tabs, the PleaseWait case still calls AddTab with "\uF252", OnClickLifecycleTab and the Success display state; only the spelling of the first argument differs.

One detail does shift. The message is now an argument, so the project's name is read before the panel is cleared, where today it is read after ShowPanel. For any project that can deliver its name the result is the same. If reading the name failed, the earlier screen would stay untouched instead of an opened panel without text being left behind, which I regard as harmless. The trailing line break stays inside each message, so BeginScreen passes on exactly what it is given.

The names that exist today keep their signatures. The main UI starts this class through Instance.SetUp(), and that is unaffected. The new members are protected, in line with the methods around them, so they become available to a subclass without widening the public surface. The comment on clearing moves into BeginScreen and the one on the NextClose arguments into ShowLifecycleScreen, where they now hold for every user of those steps. The approval comment that refers to the other screen has no purpose left and goes.

A test would need a stand-in for the panel that records calls. It should pin down, for each of the three screens, the sequence of clear, show and text, then the button and CLOSE for edit mode, and NextClose with its three callbacks for the other two. A second check worth having is that the icon handed to AddTab for Editing, PleaseApplyUpdate and PleaseWait equals the one handed to ShowPanel by the matching screen. Failing that, opening each screen once by hand and comparing it with its tab covers the same ground.

@@ -56,6 +56,13 @@
         public static bool GetHasInstance() => _inst != null;
 
         /// <summary>
+        /// Icons shared by a lifecycle reminder tab and the feedback screen that goes with it.
+        /// </summary>
+        protected const string IconEditing = "\uF044";
+        protected const string IconPleaseApplyUpdate = "\uF46C";
+        protected const string IconPleaseWait = "\uF252";
+
+        /// <summary>
         /// Each value except Off maps to one reminder tab in BuildLifecycleReminderTab.
         /// </summary>
         protected enum LifecycleReminderState
@@ -174,17 +181,17 @@
                 // Editing reopens the edit-mode screen on click; the other states open the
                 // lifecycle dialog for the current status.
                 case LifecycleReminderState.Editing:
-                    ReminderGroup.Instance.AddTab("\uF044", OnClickEditTab);
+                    ReminderGroup.Instance.AddTab(IconEditing, OnClickEditTab);
                     break;
 
                 case LifecycleReminderState.PleaseApplyUpdate:
-                    ReminderGroup.Instance.AddTab("\uF46C", OnClickLifecycleTab);
+                    ReminderGroup.Instance.AddTab(IconPleaseApplyUpdate, OnClickLifecycleTab);
                     break;
 
                 case LifecycleReminderState.PleaseWait:
                     // PleaseWait is drawn with the Success display state and Approved with
                     // Warning; the other tabs use the default.
-                    ReminderGroup.Instance.AddTab("\uF252", OnClickLifecycleTab, ReminderTab.DisplayStates.Success);
+                    ReminderGroup.Instance.AddTab(IconPleaseWait, OnClickLifecycleTab, ReminderTab.DisplayStates.Success);
                     break;
 
                 case LifecycleReminderState.Approved:
@@ -264,10 +271,8 @@
         /// </summary>
         protected void ShowScreen_EditorMode()
         {
-            // The panel is cleared first so text and buttons from an earlier screen are not kept.
-            PanelUserFeedback.Instance.ClearPanel();
-            PanelUserFeedback.Instance.ShowPanel("Bearbeitungs-Modus", "\uF044");
-            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.Body_Default).AddText("Sie bearbeiten die Update-Version dieses Projektes. Andere sehen die Änderungen erst, wenn das Update freigegeben ist.\n");
+            BeginScreen("Bearbeitungs-Modus", IconEditing,
+                "Sie bearbeiten die Update-Version dieses Projektes. Andere sehen die Änderungen erst, wenn das Update freigegeben ist.\n");
             PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.Body_Default).AddButton("\uF52B", "Bearbeitung abschliessen", delegate
             {
                 PanelUserFeedback.Instance.ClosePanel();
@@ -284,26 +289,41 @@
         /// </summary>
         protected void ShowScreen_Lifecycle_CheckUpdate(ProjectInstance projectInstance)
         {
+            // The project's name is put in quotes inside the message text.
+            ShowLifecycleScreen("Update prüfen", IconPleaseApplyUpdate,
+                "Sie sehen das Update des Projektes \"" + projectInstance.GetProjectData().GetName() + "\". Prüfen Sie es und reichen Sie es ein, sobald es fertig ist.\n");
+        }
+
+        /// <summary>
+        /// The update waits for approval: the state of the approval can be followed.
+        /// </summary>
+        protected void ShowScreen_Lifecycle_Approval(ProjectInstance projectInstance)
+        {
+            ShowLifecycleScreen("Bewilligung läuft", IconPleaseWait,
+                "Das Update des Projektes \"" + projectInstance.GetProjectData().GetName() + "\" wartet auf die Bewilligung.\n");
+        }
+
+        /// <summary>
+        /// Starts a feedback screen with its title, icon and text. The caller adds what follows
+        /// and ends the list.
+        /// </summary>
+        protected void BeginScreen(string title, string icon, string text)
+        {
+            // The panel is cleared first so text and buttons from an earlier screen are not kept.
             PanelUserFeedback.Instance.ClearPanel();
-            PanelUserFeedback.Instance.ShowPanel("Update prüfen", "\uF46C");
-            // The project's name is put in quotes inside the message text.
-            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.Body_Default).AddText("Sie sehen das Update des Projektes \"" + projectInstance.GetProjectData().GetName() + "\". Prüfen Sie es und reichen Sie es ein, sobald es fertig ist.\n");
+            PanelUserFeedback.Instance.ShowPanel(title, icon);
+            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.Body_Default).AddText(text);
+        }
+
+        /// <summary>
+        /// Shows a complete screen that leads on to the lifecycle dialog for the current status.
+        /// </summary>
+        protected void ShowLifecycleScreen(string title, string icon, string text)
+        {
+            BeginScreen(title, icon, text);
             // The NextClose navigation is given ClosePanel, ProjectLifecycle.OpenByCurrentStatus
             // and ClosePanel again, so the lifecycle dialog can be reached from this screen.
             PanelUserFeedback.Instance.EndList(DialogNavigationType.NextClose, PanelUserFeedback.Instance.ClosePanel, ProjectLifecycle.Instance.OpenByCurrentStatus, PanelUserFeedback.Instance.ClosePanel);
         }
-
-        /// <summary>
-        /// The update waits for approval: the state of the approval can be followed.
-        /// </summary>
-        protected void ShowScreen_Lifecycle_Approval(ProjectInstance projectInstance)
-        {
-            PanelUserFeedback.Instance.ClearPanel();
-            PanelUserFeedback.Instance.ShowPanel("Bewilligung läuft", "\uF252");
-            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.Body_Default).AddText("Das Update des Projektes \"" + projectInstance.GetProjectData().GetName() + "\" wartet auf die Bewilligung.\n");
-            // Same navigation as the update check screen, leading to the lifecycle dialog for the
-            // current status.
-            PanelUserFeedback.Instance.EndList(DialogNavigationType.NextClose, PanelUserFeedback.Instance.ClosePanel, ProjectLifecycle.Instance.OpenByCurrentStatus, PanelUserFeedback.Instance.ClosePanel);
-        }
     }
 }
